The SampleScripts fact checks three unrelated sample scripts (the signed-angle helper, the permission sample and the custom event trigger) in one body. The first failing assert hides the other two, and each script is checked along a single path only. Give each script its own fact and cover more of its behaviour: other directions for the angle, the request being recorded the first time, and the event firing once per flag rather than once per frame. The other facts also leave gaps worth closing: the reset dunk value, the pre-init ad press, a second enemy hit, and the old rating bars being gone.

SampleScripts builds an AngleTest, a permission SampleScript and a TestCustomEvent one after another and asserts on all three in turn. Nothing ties them together, and xUnit stops a fact at its first failed assert. If the signed angle regressed, the permission and custom event checks would never run and the report would show a single failure named after none of the scripts. I want three facts, each named for the behaviour it pins down. The constructor already clears UniAndroidPermission.Granted and Requested before each fact, so the permission fact still starts clean once it stands alone.

For the angle, the present fact checks only one input: right to forward around up gives -90 to three places. That cannot tell a correctly signed result from a function that always returns a negative magnitude. I add cases whose values follow from that one. Swapping the vectors, forward to right around up, must give +90. Keeping right to forward but using Vector3.down as the axis must also give +90. The same vector on both sides must give 0. Right to right plus forward must give -45, which shows the helper returns the real angle between the vectors and not just a quarter turn with a sign.

I check these against the usual formulation. The cross product of right and forward is (0, -1, 0). Its dot with up is -1 and the dot of the vectors is 0, so atan2 gives -90, which matches the existing assert. Swapping the vectors flips the cross product to (0, 1, 0) and the result to +90. Flipping the axis does the same. For right and (1, 0, 1) the cross product is again (0, -1, 0) and the dot is 1, so atan2(-1, 1) is -45. A version built on Vector3.Angle times a sign gives the same numbers. I feed the helper literal vectors for the 45 degree case and leave the transforms as the first fact sets them, so the startup code that runs on activation is not disturbed.

For the permission sample, the present code asserts Assert.Single(UniAndroidPermission.Requested) only after the second request. The comment there says the list still holds just the first request, but no line proves the first request was recorded at that moment. A sample that recorded nothing the first time and something the second time would also pass. I add the same Single check right after the first request, where the text reads "READ_PHONE_STATE id NOT permitted...". I leave the misspelling alone because the assert must match what the script prints. The later Single check then really says the count did not change.

For the custom event, setting testEvent and stepping two frames gives exactly one "TestEvent" in MasterAudio.FiredCustomEvents, and the flag is cleared. That fits a script that fires whenever the flag is set. It also fits one that fires once on the first frame and never again, and it does not rule out a second fire a frame later. I step two more frames and expect the list to still be exactly one entry. Then I set the flag again, step two frames, and expect two entries and a cleared flag. Today the fact stops at one; under the new lines the list goes from { "TestEvent" } to { "TestEvent", "TestEvent" } only after the second setting.

In the debugger fact, Reset is checked only through isBeckMode. dunkModifier was set to 36, saved, and after LoadSettings asserted to be 36 again. Nothing shows that Reset puts it back. I do not know the default value and will not guess it. But right after Restart the settings are defaults, as the existing assert on isBeckMode relies on, so I capture dunkModifier there and require Reset to give the same value. I do not assert that this default differs from 36. If it happened to be 36 the new check would be weak, but it would not be wrong.

In the ads fact, the comment on the early rewarded press says later checks show it showed nothing. That is only true through the exact three-entry Assert.Equal on IronSource.Shown much later. I check IronSource.Shown is empty right after that press, before init, and reword the comment so the log part still points to the later log assert. Starting from an empty Shown list is already implied by that later exact comparison, so the harness must reset it per fact.

The enemy fact sends one OnCollisionEnter, finds "Explosion(Clone)", and sees it destroyed two frames later. The summary comment says the enemy explodes on each hit, but only one hit is tested. I send a second collision after the first clone is gone, find a fresh clone, and expect it to remove itself after two more frames. The first clone is already destroyed by then, so GameObject.Find can only return the new one. I also assert the enemy is still alive at that point, using the overloaded != null comparison that matches the == null checks in the rest of the fact. The existing position check already assumes the enemy survives a hit. The extra frames only let it fall further, so the Run(2f) that follows still ends with it gone.

In the rating fact, childCount being 1 and the remaining child carrying "ASD" cover the outcome, but not which children were dropped. A panel that kept OldBar1 and renamed it would not pass, since it has no RatingBarPanel, but I would rather say it outright. After the step, GameObject.Find("OldBar1") and ("OldBar2") must both compare equal to null.

I considered only adding the missing asserts inside SampleScripts and not splitting it. That leaves the masking problem, which is the main weakness, so I split it. I also considered a fact showing that unsaved debugger settings are not loaded after a restart. The file's header says saved settings outlive a single fact, so such a test could pick up what DebuggerSettingsAreSavedLoadedAndReset saved and depend on fact order. I leave it out.

No existing check is dropped or loosened. The -90 assert, both permission texts, the final Single check, the first "TestEvent" check and the flag check all stay, word for word, in the new facts. Only the fact name SampleScripts disappears. Test runners will list three new names in its place, which is the visible difference.

The edge cases are mostly about not overclaiming. The 0 degree case uses parallel vectors, where the cross product is zero, so any sign convention gives 0. I avoid opposite vectors, where the sign at 180 depends on the implementation. For the second custom event, I rely on FiredCustomEvents growing in order, which the existing exact array comparison already assumes.

Each new fact keeps the file's style: a short comment above the attribute or inline, SceneKit to build objects, Step for frames, and == null comparisons for destroyed Unity objects. Vector3.down and adding vectors are plain UnityEngine, which the file already imports.

@@ -28,12 +28,15 @@
 		BSDebugger.instance.SaveSettings();
 		Restart();
 		Assert.False(BSDebugger.debugSetings.isBeckMode);
+		// Right after the restart the settings are the defaults, so this is the value Reset must restore.
+		var defaultDunk = BSDebugger.debugSetings.dunkModifier;
 
 		BSDebugger.instance.LoadSettings();
 		Assert.True(BSDebugger.debugSetings.isBeckMode);
 		Assert.Equal(36, BSDebugger.debugSetings.dunkModifier);
 		BSDebugger.instance.Reset();
 		Assert.False(BSDebugger.debugSetings.isBeckMode);
+		Assert.Equal(defaultDunk, BSDebugger.debugSetings.dunkModifier);
 	}
 
 	[Fact]
@@ -42,10 +45,11 @@
 		var tester = SceneKit.Add<AdsTester>("AdsTester", null);
 		Step();
 		// GUILayout.pressed names the button the fake GUI reports as clicked on the next step.
-		// This rewarded press comes before init, and the later checks show it neither logged nor
-		// showed anything.
+		// This rewarded press comes before init. It shows nothing, and the log check after init
+		// shows it logged nothing either.
 		GUILayout.pressed = "SHOW IRONSOURCE REWARDED\n";
 		Step();
+		Assert.Empty(IronSource.Shown);
 		GUILayout.pressed = "INIT IRONSOURCE\n";
 		Step();
 		// After init the ad SDK reports rewarded availability, and the tester writes that as its
@@ -71,8 +75,9 @@
 		Assert.Equal("IRON REW AVAIL True\n", tester.logs);
 	}
 
-	[Fact]
-	public void SampleScripts()
+	// AngleTest.AngleSigned measures from the first vector to the second around the given axis.
+	[Fact]
+	public void AngleTestMeasuresSignedAnglesAroundAnAxis()
 	{
 		// The object starts inactive so that all three transforms are wired before its startup
 		// code runs on activation.
@@ -86,25 +91,51 @@
 		// With up as the axis, the signed angle from right to forward is -90 degrees, compared to
 		// three decimal places.
 		Assert.Equal(-90f, AngleTest.AngleSigned(angle.b.position, angle.c.position, Vector3.up), 3);
-
+		// Swapping the vectors or flipping the axis turns the sign; parallel vectors give no angle.
+		Assert.Equal(90f, AngleTest.AngleSigned(angle.c.position, angle.b.position, Vector3.up), 3);
+		Assert.Equal(90f, AngleTest.AngleSigned(angle.b.position, angle.c.position, Vector3.down), 3);
+		Assert.Equal(0f, AngleTest.AngleSigned(angle.b.position, angle.b.position, Vector3.up), 3);
+		// Half way between right and forward is half the angle, still on the negative side.
+		Assert.Equal(-45f, AngleTest.AngleSigned(Vector3.right, Vector3.right + Vector3.forward, Vector3.up), 3);
+	}
+
+	// The permission sample asks once while the permission is missing, then only reports it.
+	[Fact]
+	public void PermissionSampleRequestsOnlyWhileNotGranted()
+	{
 		var sample = SceneKit.Add<SampleScript>("Permission", null);
 		var text = SceneKit.Label("Text", sample.transform);
 		SceneKit.SetField(sample, "text", text);
 		sample.RequestPermission();
 		Assert.Equal("READ_PHONE_STATE id NOT permitted...", text.text);
+		// The missing permission is requested right away.
+		Assert.Single(UniAndroidPermission.Requested);
 		UniAndroidPermission.Granted.Add(AndroidPermission.READ_PHONE_STATE);
 		// Once the permission is granted, the second request only reports it, so the requested
 		// list still holds just the first request.
 		sample.RequestPermission();
 		Assert.Equal("READ_PHONE_STATE is already permitted!!", text.text);
 		Assert.Single(UniAndroidPermission.Requested);
-
+	}
+
+	// Setting the flag fires the custom event once per setting, not once per frame.
+	[Fact]
+	public void TestCustomEventFiresOncePerFlag()
+	{
 		var custom = SceneKit.Add<TestCustomEvent>("TestCustomEvent", null);
 		// Setting the flag asks the component to fire its custom event. After two frames the event
 		// has fired exactly once and the flag has been cleared.
 		custom.testEvent = true;
 		Step(2);
 		Assert.Equal(new[] { "TestEvent" }, MasterAudio.FiredCustomEvents);
+		Assert.False(custom.testEvent);
+		// With the flag cleared, later frames fire nothing more.
+		Step(2);
+		Assert.Equal(new[] { "TestEvent" }, MasterAudio.FiredCustomEvents);
+		// Setting it again fires the event a second time and clears the flag again.
+		custom.testEvent = true;
+		Step(2);
+		Assert.Equal(new[] { "TestEvent", "TestEvent" }, MasterAudio.FiredCustomEvents);
 		Assert.False(custom.testEvent);
 	}
 
@@ -132,6 +163,15 @@
 		Assert.True(spawned == null);
 		Assert.True(enemy.transform.position.y < 0f);
 
+		// A hit does not remove the enemy: a second hit spawns a fresh explosion, which also
+		// removes itself once finished.
+		Assert.True(enemy != null);
+		enemy.gameObject.SendMessage("OnCollisionEnter", new Collision());
+		var second = GameObject.Find("Explosion(Clone)");
+		Assert.NotNull(second);
+		Step(2);
+		Assert.True(second == null);
+
 		Run(2f);
 		Assert.True(enemy == null);
 	}
@@ -152,6 +192,9 @@
 		panel.gameObject.SetActive(true);
 		Step();
 		Assert.Equal(1, layout.transform.childCount);
+		// Both old bars are destroyed rather than reused.
+		Assert.True(GameObject.Find("OldBar1") == null);
+		Assert.True(GameObject.Find("OldBar2") == null);
 		Assert.Equal("ASD", layout.transform.GetChild(0).GetComponent<RatingBarPanel>().text.text);
 	}
 }
